When loading the turntable settings or changing a user's turntable count throws partway, for example because the request fails or the reply is not a JSON object, the page hears nothing. The exception is logged and the user is left waiting with no tip, although a refused or empty reply does show the error tip. Both operations should show the same error tip for these failures too, while still logging the exception as they do now. Successful, refused and empty replies must behave as today, and nothing should be sent to a control that has no handle or is disposed.

Both Run methods do everything inside a single try block: create the result object, build the post data, call owner.UKgm39aAsDp, interpret the reply, and queue ShowResult with BeginInvoke. The catch at the end only writes a log entry. Because queueing is the last step of that block, an exception in any earlier step skips it, and the page is never told that its request has ended.

That sits badly with how the methods treat other failures. The success flag is preset to false so that a reply which skips the parse block still reports the error tip, and the comment in sf says exactly that. So an empty reply or a refusal is shown to the user, while a thrown request or an unreadable reply, arguably the worse failure, is silent. The existing comment in the catch of sf even records that no ShowResult call reaches the page.

Several inputs lead there. A missing openId container makes building the post data throw, malformed text makes JsonConvert throw, and a valid JSON value that is not an object ends up null after the cast to JObject, so reading ischeck from it throws. Whether UKgm39aAsDp lets network errors escape or turns them into an empty string is something I still have to check, but the parse cases exist either way.

Take the reply []. Today it differs from both "null" and "", so it is deserialized into an array, the cast to JObject gives null, and the ischeck lookup raises a NullReferenceException. The catch logs it and Run returns with nothing queued. With the new lines the same exception is raised and logged under the same prefix, but the result object survives with success still false, and its ShowResult is queued. The user gets the error tip.

Take {"ischeck":false,"data":{}} for comparison. Today jData holds the parsed object, Check_Bool sees false, success becomes true and ShowResult is queued once. With the new lines the parsed object goes into the same field, the negated Check_Bool result goes into success, and one ShowResult is queued. With {"ischeck":true} the flag stays false and jData is still stored, as now.

The core of the solution is to split the work into two stages: finding out the outcome, which may throw, and delivering the outcome, which has to happen regardless. That means the result object must exist before the try block, so I create it and set its parent there. Both are plain assignments on a fresh object, so moving them out of the guarded region brings no new risk.

The obvious smaller fix is to call BeginInvoke a second time from inside the catch. I don't like it, because the handle and disposal check would then stand twice in each method, four times in all, and because the catch would also be handling a failure of the first BeginInvoke. It could then try to queue again on a control that has just refused, and the second exception would leave Run entirely. One delivery step after the catch avoids both problems.

Delivery still needs its own protection. The handle check and BeginInvoke are separate steps, and the control can lose its handle between them. Run probably executes on a background thread, where an escaping exception is much worse than a lost tip. So the queueing step has its own try and catch and logs with the same wording as today, built from the server method's name. If the control is gone, dropping the result remains correct, since there is no page left to inform.

The two methods also carry the same reply check and the same queueing block word for word. Since both stages change shape anyway, I move each into one private method of the outer class: ReadTurntableReply and QueueTurntableResult. The nested classes can call them, and the rule that every outcome is delivered then has a single home. A common base class for sf and sh would also work, but it would move their data and owner fields and reshape both types, which is more than the problem calls for.

ReadTurntableReply keeps the two string.Compare calls instead of switching to string.IsNullOrEmpty. The two differ for a null reference: today a null reply passes both comparisons, reaches DeserializeObject, throws and is logged. I want that log entry to stay, and now the tip follows it. The parsed object is handed back through an out parameter, which writes straight into the result's jData field, so a refused reply still leaves its content there.

The success flag needs no explicit reset. A new object's bool field starts false, and the assignment from ReadTurntableReply happens only if the call returns normally. If it throws at any point, success has never been touched. jData may be null or hold a parsed object in that case, depending on where the exception arose, but the failure path is chosen by the success flag, so that makes no difference to the tip.

There is one ordering detail to keep in mind: the log entry is written before the result is queued, so the entry exists by the time the user sees the tip. Each Run call queues at most one result, because the only remaining call site sits after the catch. No failure can therefore produce two tips, and a success cannot be followed by an error tip from the same call.

Some comments have to move with the code. The notes on the "null" and "" replies and on the missing handle belong to the shared methods now, and the comment saying that no ShowResult call reaches the page would become false, so it is replaced. The overview at the top of the file should also describe the new order. Nothing changes for construction: frmInteractive registers this object with the page's global object under three names, and the constructor, the endpoints and the posted fields keep their present form.

A test should run both methods against a stubbed request and pin down the queued outcome. The cases I would want are a request that throws, the replies [], malformed text, "null" and the empty string, then a refusal and an accepted reply. Each should queue exactly one ShowResult while the control has its handle, with success true only for the accepted one, and a log entry only for the first three. A further case with a disposed control should queue nothing and let no exception out of Run.

@@ -1,8 +1,10 @@
 /*
  * Runs turntable requests for the embedded Chromium page and reports the outcome back to it. Each
  * Run method (sf, sh) posts a dictionary to a Turntable endpoint through owner.UKgm39aAsDp and
- * fills a result object (sg, si) whose success flag starts false. The result's ShowResult is
- * queued with BeginInvoke onto the thread that owns the control's handle, where it calls global W
+ * fills a result object (sg, si) whose success flag starts false. ReadTurntableReply decides from
+ * the reply whether the flag is set; an exception on the way is logged and leaves it false. In
+ * every case QueueTurntableResult then queues the result's ShowResult with BeginInvoke onto the
+ * thread that owns the control's handle, where it calls global W
  * functions in the page through ExecuteJavascript. sd.ShowResult uses the same success-or-error
  * tip pattern and then calls the page's turntable refresh.
  */
@@ -46,6 +48,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply of a turntable request and returns whether it counts as a success.
+        /// </summary>
+        /// <param name="res">The reply text as it came from the server.</param>
+        /// <param name="jData">
+        /// The parsed reply, also when the server refused the request; null when the reply was
+        /// empty.
+        /// </param>
+        private static bool ReadTurntableReply(string res, out JObject jData)
+        {
+            jData = null;
+            // A reply of exactly "null" or "" is a failure without an exception.
+            if (string.Compare("null", res) == 0 || string.Compare("", res) == 0)
+            {
+                return false;
+            }
+            // Any other reply must parse as a JSON object, or this throws into the catch of the
+            // calling Run method. An ischeck value of true counts as failure. Example:
+            // {"ischeck":false,"data":{}} gives true, while {"ischeck":true} gives false but
+            // still hands back jData.
+            jData = JsonConvert.DeserializeObject(res) as JObject;
+            return !CheckData.Check_Bool(jData["ischeck"]);
+        }
+
+        /// <summary>
+        /// Queues the ShowResult of a finished request, successful or not, onto the thread that
+        /// owns the control's handle. Returns without waiting for it.
+        /// </summary>
+        /// <param name="methodName">Name of the server method, for the log entry.</param>
+        /// <param name="showResult">The ShowResult method of the result object.</param>
+        private void QueueTurntableResult(string methodName, Action showResult)
+        {
+            try
+            {
+                // If the control has no handle yet or is disposed, the result is dropped and the
+                // page gets no tip.
+                if (mydm30F23Pl.IsHandleCreated && !mydm30F23Pl.IsDisposed)
+                {
+                    mydm30F23Pl.BeginInvoke(showResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handle can go away between the check and BeginInvoke. There is no page left
+                // to inform then, so a log entry is all that remains.
+                LogHelper.Log("调用" + methodName + "方法异常：" + ex.ToString());
+            }
+        }
+
         private sealed class sf
         {
             /// <summary>
@@ -60,42 +111,23 @@
             /// </summary>
             internal void Run()
             {
+                // Created outside the try block so that a failed request can still be reported.
+                sg result = new sg();
+                result.parent = this;
                 try
                 {
-                    sg result = new sg();
-                    result.parent = this;
                     Dictionary<string, string> postData = new Dictionary<string, string>();
                     postData.Add("openId", CheckData.Check_String(data["openId"]));
                     string res = owner.UKgm39aAsDp("Turntable/GetTurntableConfigInfo", postData, "");
-                    // Presetting failure means any reply that skips the parse block reports the
-                    // error tip.
-                    result.success = false;
-                    result.jData = null;
-                    // A reply of exactly "null" or "" stays a failure. Any other reply must parse
-                    // as a JSON object, or jData["ischeck"] throws into the catch. Example:
-                    // {"ischeck":false,"data":{}} gives success, while {"ischeck":true} keeps it
-                    // false but still stores jData.
-                    if (string.Compare("null", res) != 0 && string.Compare("", res) != 0)
-                    {
-                        result.jData = JsonConvert.DeserializeObject(res) as JObject;
-                        if (!CheckData.Check_Bool(result.jData["ischeck"]))
-                        {
-                            result.success = true;
-                        }
-                    }
-                    // If the control has no handle yet or is disposed, the result is dropped and
-                    // the page gets no tip. BeginInvoke returns without waiting for ShowResult.
-                    if (owner.mydm30F23Pl.IsHandleCreated && !owner.mydm30F23Pl.IsDisposed)
-                    {
-                        owner.mydm30F23Pl.BeginInvoke(new Action(result.ShowResult));
-                    }
+                    result.success = ReadTurntableReply(res, out result.jData);
                 }
                 catch (Exception ex)
                 {
-                    // Failures in the request, the parse or BeginInvoke end here with a log entry,
-                    // and no ShowResult call reaches the page.
+                    // Failures in the request or the parse end here with a log entry. success is
+                    // still false, so the page gets the error tip below.
                     LogHelper.Log("调用GetTurntableConfigInfo方法异常：" + ex.ToString());
                 }
+                owner.QueueTurntableResult("GetTurntableConfigInfo", result.ShowResult);
             }
         }
 
@@ -137,35 +169,23 @@
             /// </summary>
             internal void Run()
             {
+                si result = new si();
+                result.parent = this;
                 try
                 {
-                    si result = new si();
-                    result.parent = this;
                     Dictionary<string, string> postData = new Dictionary<string, string>();
                     // Unlike sf, the whole page object is re-serialized into one jsonData field
                     // instead of picking fields.
                     postData.Add("jsonData", JsonConvert.SerializeObject(data));
                     string res = owner.UKgm39aAsDp("Turntable/OperationTurntableNumber", postData, "");
-                    result.success = false;
-                    result.jData = null;
-                    if (string.Compare("null", res) != 0 && string.Compare("", res) != 0)
-                    {
-                        result.jData = JsonConvert.DeserializeObject(res) as JObject;
-                        // As in sf, an ischeck value of true counts as failure.
-                        if (!CheckData.Check_Bool(result.jData["ischeck"]))
-                        {
-                            result.success = true;
-                        }
-                    }
-                    if (owner.mydm30F23Pl.IsHandleCreated && !owner.mydm30F23Pl.IsDisposed)
-                    {
-                        owner.mydm30F23Pl.BeginInvoke(new Action(result.ShowResult));
-                    }
+                    result.success = ReadTurntableReply(res, out result.jData);
                 }
                 catch (Exception ex)
                 {
+                    // As in sf, success is still false here and the error tip follows.
                     LogHelper.Log("调用OperationTurntableNumber方法异常：" + ex.ToString());
                 }
+                owner.QueueTurntableResult("OperationTurntableNumber", result.ShowResult);
             }
         }
 
